Session handling in the client auth module breaks on empty or damaged session data. If a stored item loads with an empty token, the bridge still sets that empty token and reports the session as loaded. If login validation gets an empty token, it wipes out the working session token before the login test runs. If the stored item starts with a brace but is not valid JSON, reading the stored flags throws instead of falling back to defaults. Empty or unreadable session data should be refused with the existing error codes, and the current session should be left alone.

Right now `ClientAuthLoadSession` only checks whether `LoadSecureStoreItem` returned something. Any non-null item has its `TextValue` copied into `TelmenoProxy.SessionToken`, and `SendOk(true)` follows. An item whose text is empty or only white space therefore ends up as an "authenticated" proxy with no usable token, and the web side is told a session was restored. The failure shows up later, on some unrelated call.

`ClientAuthValidateLogin` has a similar gap. It assigns `request.SessionToken` to the proxy before the test call, and the comment says the token stays set even when the test fails. With a null or blank token from the caller, the call to `TestClientLogin` is made with that value. That test can probably never succeed, so the reply is `TelmenoClientAuthFailed`. The side effect is that whatever valid token the proxy held before is now gone.

There is also a quieter problem in the same method. When both flags are unset, the stored string is deserialized if it starts with `{`. The comment promises that missing or non-JSON data falls back to biometrics off and no PIN. A string that starts with a brace but is truncated or otherwise broken makes `JsonConvert.DeserializeObject` throw a `JsonException`, so the whole invocation faults instead of falling back. I treat all three cases as one problem: session data that cannot be used must not be treated as usable.

I want one small private predicate, `IsUsableToken`, built on `string.IsNullOrWhiteSpace`, so both entry points judge a token the same way. A token of spaces is no more usable than an empty one. I also want one private reader, `TryReadStoredItem`, that keeps the existing brace check and catches `JsonException`, returning null so the existing `?? false` and null-propagation defaults apply. Catching only `JsonException` is deliberate. Newtonsoft's reader and serialization errors both derive from it, and anything else still surfaces as a real fault. I do not touch `ClientAuthLogout` or the stored format. Nothing is written differently, only read more carefully.

For the error codes I reuse what the file already uses, instead of inventing a new code the web side would have to learn. A stored item with an empty token answers `NoSessionStored`, the same code `LoadSecureStoreItem` is given for a missing item, so to the caller it looks like there is no session. An empty token in validation answers `TelmenoClientAuthFailed`, which is probably what the caller gets today after the failed round trip. The reply stays the same; only the destroyed proxy token and the pointless network call go away. I considered removing the unusable stored entry while loading, but that changes stored data as a side effect of a read, so I leave it.

The order inside `ClientAuthValidateLogin` matters. The token check goes first, before the secure storage read and before the proxy assignment, so a refused request reads nothing and changes nothing. The comment about the token staying set after a failed test remains true for non-empty tokens, and the new comment above it covers the refused case. In `ClientAuthLoadSession` the null branch keeps sending nothing, as its comment says, and I restructure it into early returns so the three outcomes read in sequence.

Two examples. A stored item with `TextValue` of "" currently sets the proxy token to "" and replies OK with true. With the change, it replies `NoSessionStored` and leaves the proxy token as it was. A validation request with `SessionToken` null, both flags null, and a stored string `{"UseBiometrics":tr` currently throws from `DeserializeObject` after the secure storage read but before the proxy token is set. After the change it is refused at once with `TelmenoClientAuthFailed`. The same broken stored string with a real token now yields `UseBiometrics` false and `UsePinCode` null, and the login test proceeds.

Tests should pin down four things. Loading an item with an empty or blank token replies `NoSessionStored` and keeps a previously set proxy token. Validation with a null, empty or blank token replies `TelmenoClientAuthFailed`, makes no test call, and keeps the previous proxy token. A brace-prefixed but malformed stored string falls back to biometrics off and no PIN. A well-formed item and a valid token behave exactly as they do now, including storing before the OK reply.

@@ -26,6 +26,11 @@
 			!string.IsNullOrEmpty(TelmenoEnvironment.ClientApiSecret) &&
 			!string.IsNullOrEmpty(TelmenoProxy.BaseAddress);
 
+		/// <summary>
+		/// A session token is only usable when it holds something other than white space.
+		/// </summary>
+		private static bool IsUsableToken(string token) => !string.IsNullOrWhiteSpace(token);
+
 		public BridgeDataResponse<AuthKeysRp> ClientAuthGetKeys()
 		{
 			// Only the client key is checked, and the secret is never part of the response.
@@ -47,13 +52,19 @@
 		{
 			var storageItem = await ModStorage.LoadSecureStoreItem(TelmenoEnvironment.SessionTokenStoreId, request, BridgeStatusCode.NoSessionStored, context);
 
-			// Only a found item sets the token and replies. A null result sends nothing from this
-			// method.
-			if (storageItem != null)
+			// A null result sends nothing from this method. A found item with an empty token counts
+			// as no stored session and leaves the current token as it is.
+			if (storageItem == null)
+				return;
+
+			if (!IsUsableToken(storageItem.TextValue))
 			{
-				TelmenoProxy.SessionToken = storageItem.TextValue;
-				context.SendOk(true);
+				context.SendError(BridgeStatusCode.NoSessionStored);
+				return;
 			}
+
+			TelmenoProxy.SessionToken = storageItem.TextValue;
+			context.SendOk(true);
 		}
 
 		public IBridgeResponse ClientAuthLogout()
@@ -67,15 +78,21 @@
 		[BridgeMethod(BridgeMethodType.AsyncTask)]
 		public async Task ClientAuthValidateLogin(UseTokenRq request, InvocationContext context)
 		{
+			// An empty token can never pass the test call, so it is refused before anything is read
+			// or changed, and the current session token stays in place.
+			if (!IsUsableToken(request.SessionToken))
+			{
+				context.SendError(BridgeStatusCode.TelmenoClientAuthFailed);
+				return;
+			}
+
 			// When the caller leaves both flags unset, they are taken from the stored item, so
-			// storing again keeps the earlier choice. Missing or non-JSON data gives biometrics
-			// off and no PIN.
+			// storing again keeps the earlier choice. Missing, non-JSON or damaged data gives
+			// biometrics off and no PIN.
 			if (request.UseBiometrics == null && request.UsePinCode == null)
 			{
 				var serializedUserDataOrEmpty = await Xamarin.Essentials.SecureStorage.GetAsync(TelmenoEnvironment.SessionTokenStoreId);
-				var storageItem = serializedUserDataOrEmpty != null && serializedUserDataOrEmpty.StartsWith('{')
-					                  ? JsonConvert.DeserializeObject<SecureStorageItem>(serializedUserDataOrEmpty)
-					                  : null;
+				var storageItem = TryReadStoredItem(serializedUserDataOrEmpty);
 
 				request.UseBiometrics = storageItem?.UseBiometrics ?? false;
 				request.UsePinCode    = storageItem?.UsePinCode;
@@ -103,5 +120,21 @@
 												   context.SendError(BridgeStatusCode.TelmenoClientAuthFailed);
 										   });
 		}
+
+		private static SecureStorageItem TryReadStoredItem(string serializedUserDataOrEmpty)
+		{
+			if (serializedUserDataOrEmpty == null || !serializedUserDataOrEmpty.StartsWith('{'))
+				return null;
+
+			try
+			{
+				return JsonConvert.DeserializeObject<SecureStorageItem>(serializedUserDataOrEmpty);
+			}
+			catch (JsonException)
+			{
+				// Damaged data counts as missing, so the flags fall back to their defaults.
+				return null;
+			}
+		}
 	}
 }
